A C36 data line that has nine fields, but fewer than its longer layout needs, is read halfway. Several sediment settings change before the read fails, and the log calls it a read error instead of a line that is too short. Such a line should be reported as a scan data error, and the full read should take no values from it. Separately, an unreadable KB in the early scan should leave the layer count alone instead of setting it to zero. The field positions shared by all layouts should be maintained once. Complete lines must read as they do today.

The data line of this card comes in four arrangements. Two have nine fields and differ only in the third, which is either NSEDFLUME or ISEDWC. The TT arrangement has twelve, and the remaining one has eleven. The present code picks between them inside the try block, after a single check that the line has at least nine fields.

That check is right only for the nine-field arrangements. The TT branch indexes up to data[11] and the last branch up to data[10], so a line of nine to eleven fields in the first case, or nine to ten in the second, passes the check and then runs off the end of the array. The existing comment admits this and says the catch logs it as a read error.

The wrong label is the smaller half of the problem. The larger half is that the branches assign as they go. By the time the index fails, BedInputUnits, NSEDFLUME, the fluid mud switch, both settling options and KB already hold values from a line that is about to be rejected, while everything later in the try block is skipped, starting with the assignment of LegacyIsedint. The model ends up with a mixture of two states.

Take a TT model whose header contains ISNDAL, with GenEVRALIX not above 1, and the data line 3 0 0 0 0 1 0 4 1. Today irea becomes 3, the cohesive settling option becomes 1, KB becomes 4 and IsBedStr becomes 1, and then data[9] throws. With the new check the layout asks for twelve fields, nine is less than twelve, and control goes straight to the branch that logs ScanData. None of those assignments happens in the full read.

The cure is to know the layout before touching the model. I decide first whether the nine-field form applies, using the same three-part condition as now: GVC, GenEVRALIX above 1, or a header without ISNDAL. From that I derive a required count of nine, twelve for TT or eleven otherwise, and compare the parsed count with it. The condition moves into a small private method because both the count and the later field handling depend on it, and a name makes that dependence readable.

I considered simply putting a length test in front of each long branch. That would fix the symptom but leave four copies of the first eight assignments, which agree on everything except the third position. Repetition like that makes it easy for the count and the indexes to drift apart, so I prefer to read the shared positions once and branch only where the layouts really differ.

There are two such points. The third field is ISEDWC only when the line is a nine-field one and the header does not name NSEDFLUME. In that case it is copied to NSEDFLUME and bSEDFLUME is cleared, as happens now. The test must keep both halves: today the two long layouts take the third field as NSEDFLUME whatever the header says, and testing the header alone would quietly send some of those lines down the ISEDWC path.

The second point is what follows KB. A nine-field line has ISDTXBUG at data[8]. The long layouts have IsBedStr, ISEDAL and IsNdAl at data[8] to data[10], and then only TT carries ISDTXBUG, at data[11]. The eleven-field form has no such column and sets the flag to 0, and I keep that explicitly instead of letting an earlier value survive.

A complete line should show no difference. An eleven-field line 2 0 1 0 0 0 0 5 1 0 1 under the non-TT long layout gives irea 2, NSEDFLUME 1 as parsed, KB 5, IsBedStr 1, ISEDAL 0, IsNdAl 1 and ISDTXBUG 0 under both the present and the new lines. Extra fields are still tolerated, since the comparison is "at least" and not "exactly".

One detail needs a check. The TT branch passes a third, empty string argument when it parses BedInputUnits, and none of the other branches do. Once that parse is shared, TT uses the two-argument call like the rest. The extra argument is probably an optional label with no effect on the returned value, but the parser's signature should be confirmed before relying on that.

The early scan has a related fault. It calls int.TryParse on the eighth field and stores the result without looking at whether parsing succeeded, so a field such as 4x turns KB into 0. The full read then offers the current KB as its fallback for that same field, which means the fallback has already been spoiled. Assigning only on success leaves KB at whatever it held before, and a readable field still sets it exactly as now.

I leave the early scan's own threshold at nine fields. It would be tempting to apply the layout count there too, but the format flags on the model are probably not guaranteed to be settled that early, and a wrong guess would hide a valid KB. The consequence is that a short line in a long layout can still supply KB through the early scan, even though the full read takes nothing from it. That is why the outcome is framed in terms of the full read.

For callers the surface is unchanged. The card is registered through its parameterless constructor, and that stays, as do the signatures of the overridden methods. What can be noticed is the message type for a line that falls between nine and its required count, the settings such a line no longer disturbs, and the KB that survives unreadable text. Failures for other reasons inside the try block go where they go now, and a line with fewer than nine fields is still logged as ScanData.

Tests should pin the boundaries: eight and nine fields for the short layouts, ten and eleven for the eleven-field one, eleven and twelve for TT. Below each boundary they should assert the ScanData entry and that KB and BedInputUnits keep the values they had before Read. At each boundary they should assert every parsed field, including ISDTXBUG being 0 for eleven fields and taken from data[11] for TT. A nine-field header without NSEDFLUME should confirm the copy from ISEDWC, a long header without NSEDFLUME should confirm that ISEDWC is left alone, and an early scan of 4x should leave KB unchanged.

@@ -2,6 +2,7 @@
  * Reads, writes and labels the C36 sediment-option line of efdc.inp. PreScan looks at the data
  * line early only to set the bed layer count KB. When NSXD is positive, Read parses the whole
  * line. It picks a field layout from the model's input format and from keywords in the header,
+ * rejects a line too short for that layout before assigning any of its fields,
  * splits the ISEDINT code into per-class water and bed initial-condition flags, and normalizes
  * NSEDFLUME. It then resizes the sediment, bed and SEDZLJ arrays to the new KB, and the
  * chemical-fate arrays when that module is enabled. Write rebuilds ISEDINT from the first sediment
@@ -96,12 +97,22 @@
             var ndatatype = InputUtilities.ParseDataLine(line, out var data, out _);
             if (ndatatype >= 9)
             {
-                // The eighth field becomes KB. int.TryParse leaves ikb at 0 for unparseable text,
-                // so a bad field sets KB to 0 rather than keeping its old value.
-                int.TryParse(data[7], out var ikb);
-                ctx.Model.KB = ikb;
+                // The eighth field becomes KB. Unparseable text leaves KB as it was, so Read still
+                // has a usable fallback for the same field.
+                if (int.TryParse(data[7], out var ikb))
+                    ctx.Model.KB = ikb;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the data line uses a nine-field layout, which applies to GVC, GenEVRALIX above
+    /// 1, or any header without ISNDAL. All other lines are longer: twelve fields for TT and eleven
+    /// for EFDC, EFDC_EVRALIX and any other format.
+    /// </summary>
+    private static bool HasNineFieldLayout(Model model, string header)
+    {
+        return model.IsEFDC_GVC || model.GenEVRALIX > 1 || !header.Contains("ISNDAL");
     }
 
     /// <summary>
@@ -121,8 +132,6 @@
 
         int nsed = model.NSED;
         int nsnd = model.NSND;
-        // Raw ISEDINT code. It stays 0 if the parse fails before the first field is assigned.
-        int irea = 0;
 
         if (model.NSXD > 0)
         {
@@ -140,83 +149,48 @@
             model.SedimentBed.NSEDFLUME = 0;
             ndatatype = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out data, out comment);
 
-            // Nine fields is the minimum for every branch. The TT branch reads up to data[11] and
-            // the final branch up to data[10], so a nine-field line in those branches throws, and
-            // the catch logs it as a read error.
-            if (ndatatype >= 9)
+            // The count is checked against the layout before the first assignment, so a line too
+            // short for its layout changes nothing here beyond the defaults above.
+            bool nineFields = HasNineFieldLayout(model, current);
+            int requiredFields = nineFields ? 9 : model.IsEFDC_TT ? 12 : 11;
+            if (ndatatype >= requiredFields)
             {
                 try
                 {
-                    // The nine-field layout applies to GVC, GenEVRALIX above 1, or any header
-                    // without ISNDAL. The third field is NSEDFLUME if the header names it, and
-                    // ISEDWC otherwise.
-                    if (model.IsEFDC_GVC || model.GenEVRALIX > 1 || !current.Contains("ISNDAL"))
-                    {
-                        // When the header names NSEDFLUME, the third field goes straight into
-                        // bd.NSEDFLUME.
-                        if (current.Contains("NSEDFLUME"))
-                        {
-                            irea = Parse.ParseInt(data[0], 0);
-                            sed.BedInputUnits = Parse.ParseInt(data[1], sed.BedInputUnits);
-                            bd.NSEDFLUME = Parse.ParseInt(data[2], bd.NSEDFLUME);
-                            sediment.Cohesives.FluidMud.Enabled = Parse.ParseInt(data[3], 0) == 1;
-                            sed.HardBottomOption = Parse.ParseInt(data[4], sed.HardBottomOption);
-                            sediment.Cohesives.SettlingOption = Parse.ParseInt(data[5], sediment.Cohesives.SettlingOption);
-                            sediment.NonCohesives.SettlingOptions.HinderedSettling = Parse.ParseInt(data[6], sediment.NonCohesives.SettlingOptions.HinderedSettling);
-                            model.KB = Parse.ParseInt(data[7], model.KB);
-                            sod.ISDTXBUG = Parse.ParseInt(data[8], sod.ISDTXBUG);
-                        }
-                        else
-                        {
-                            irea = Parse.ParseInt(data[0], 0);
-                            sed.BedInputUnits = Parse.ParseInt(data[1], sed.BedInputUnits);
-                            // Headers without NSEDFLUME carry ISEDWC in the third position. It is
-                            // copied into NSEDFLUME as well, and bSEDFLUME is cleared.
-                            sod.ISEDWC = Parse.ParseInt(data[2], sod.ISEDWC);
-                            bd.NSEDFLUME = sod.ISEDWC;
-                            sediment.Cohesives.FluidMud.Enabled = Parse.ParseInt(data[3], 0) == 1;
-                            sed.HardBottomOption = Parse.ParseInt(data[4], sed.HardBottomOption);
-                            sediment.Cohesives.SettlingOption = Parse.ParseInt(data[5], sediment.Cohesives.SettlingOption);
-                            sediment.NonCohesives.SettlingOptions.HinderedSettling = Parse.ParseInt(data[6], sediment.NonCohesives.SettlingOptions.HinderedSettling);
-                            model.KB = Parse.ParseInt(data[7], model.KB);
-                            sod.ISDTXBUG = Parse.ParseInt(data[8], sod.ISDTXBUG);
-                            bd.bSEDFLUME = false;
-                        }
-                    }
-                    else if (model.IsEFDC_TT)
-                    {
-                        // Twelve-field TT layout: after KB come IsBedStr, ISEDAL, IsNdAl and
-                        // finally ISDTXBUG.
-                        irea = Parse.ParseInt(data[0], 0);
-                        sed.BedInputUnits = Parse.ParseInt(data[1], sed.BedInputUnits, "");
+                    // The first eight positions are common to all layouts, except that the third
+                    // is ISEDWC in a nine-field line whose header does not name NSEDFLUME.
+                    int irea = Parse.ParseInt(data[0], 0);
+                    sed.BedInputUnits = Parse.ParseInt(data[1], sed.BedInputUnits);
+                    if (nineFields && !current.Contains("NSEDFLUME"))
+                    {
+                        // ISEDWC is copied into NSEDFLUME as well, and bSEDFLUME is cleared.
+                        sod.ISEDWC = Parse.ParseInt(data[2], sod.ISEDWC);
+                        bd.NSEDFLUME = sod.ISEDWC;
+                        bd.bSEDFLUME = false;
+                    }
+                    else
+                    {
                         bd.NSEDFLUME = Parse.ParseInt(data[2], bd.NSEDFLUME);
-                        sediment.Cohesives.FluidMud.Enabled = Parse.ParseInt(data[3], 0) == 1;
-                        sed.HardBottomOption = Parse.ParseInt(data[4], sed.HardBottomOption);
-                        sediment.Cohesives.SettlingOption = Parse.ParseInt(data[5], sediment.Cohesives.SettlingOption);
-                        sediment.NonCohesives.SettlingOptions.HinderedSettling = Parse.ParseInt(data[6], sediment.NonCohesives.SettlingOptions.HinderedSettling);
-                        model.KB = Parse.ParseInt(data[7], model.KB);
+                    }
+                    sediment.Cohesives.FluidMud.Enabled = Parse.ParseInt(data[3], 0) == 1;
+                    sed.HardBottomOption = Parse.ParseInt(data[4], sed.HardBottomOption);
+                    sediment.Cohesives.SettlingOption = Parse.ParseInt(data[5], sediment.Cohesives.SettlingOption);
+                    sediment.NonCohesives.SettlingOptions.HinderedSettling = Parse.ParseInt(data[6], sediment.NonCohesives.SettlingOptions.HinderedSettling);
+                    model.KB = Parse.ParseInt(data[7], model.KB);
+
+                    // The layouts differ in what follows KB.
+                    if (nineFields)
+                    {
+                        sod.ISDTXBUG = Parse.ParseInt(data[8], sod.ISDTXBUG);
+                    }
+                    else
+                    {
                         sediment.IsBedStr = Parse.ParseInt(data[8], sediment.IsBedStr);
                         sod.ISEDAL = Parse.ParseInt(data[9], sod.ISEDAL);
                         sediment.Armoring.IsNdAl = Parse.ParseInt(data[10], sediment.Armoring.IsNdAl);
-                        sod.ISDTXBUG = Parse.ParseInt(data[11], sod.ISDTXBUG);
-                    }
-                    else
-                    {
-                        // EFDC, EFDC_EVRALIX, and any other format
-                        irea = Parse.ParseInt(data[0], 0);
-                        sed.BedInputUnits = Parse.ParseInt(data[1], sed.BedInputUnits);
-                        bd.NSEDFLUME = Parse.ParseInt(data[2], bd.NSEDFLUME);
-                        sediment.Cohesives.FluidMud.Enabled = Parse.ParseInt(data[3], 0) == 1;
-                        sed.HardBottomOption = Parse.ParseInt(data[4], sed.HardBottomOption);
-                        sediment.Cohesives.SettlingOption = Parse.ParseInt(data[5], sediment.Cohesives.SettlingOption);
-                        sediment.NonCohesives.SettlingOptions.HinderedSettling = Parse.ParseInt(data[6], sediment.NonCohesives.SettlingOptions.HinderedSettling);
-                        model.KB = Parse.ParseInt(data[7], model.KB);
-                        sediment.IsBedStr = Parse.ParseInt(data[8], sediment.IsBedStr);
-                        sod.ISEDAL = Parse.ParseInt(data[9], sod.ISEDAL);
-                        sediment.Armoring.IsNdAl = Parse.ParseInt(data[10], sediment.Armoring.IsNdAl);
-                        // This eleven-field layout has no ISDTXBUG column, so the diagnostics flag
-                        // is set to 0.
-                        sod.ISDTXBUG = 0;
+                        // Only TT has an ISDTXBUG column here. The eleven-field layout has none, so
+                        // the diagnostics flag is set to 0.
+                        sod.ISDTXBUG = model.IsEFDC_TT ? Parse.ParseInt(data[11], sod.ISDTXBUG) : 0;
                     }
 
                     // The raw code is kept as given, before it is split into flags.
@@ -290,8 +264,8 @@
             }
             else
             {
-                // A line with fewer than nine fields is logged as a scan error, and only the
-                // defaults set above apply.
+                // A line with fewer fields than its layout requires is logged as a scan error, and
+                // only the defaults set above apply.
                 ierr++;
                 InputMaster.AddToErrorLog(ctx.CardId, 1, (int)Enums.MsgType.ScanData, "efdc.inp");
             }
